When a set collection that already has a cached flat list is converted again, its sets are asked to refresh while the shared cache is locked, and the wrapper picked beforehand is used afterwards. If a refresh leads back into the converter, two bindings can end up with different flat lists for one collection. Refreshing should happen without holding the cache, and the result should be the currently cached list.

On a cache hit, Convert calls NotifyWholeSetRefresh for every parent set from inside lock (lastFlatCollectionList), and only then deals with a stale wrapper. That call leaves this class and probably raises property changes that bindings react to. The lock does not stop the same thread from entering Convert again, so a nested conversion can retarget the very slot the outer call is working on, while the outer call goes on with the wrapper it read earlier. A different thread that wants the cache has to wait until all the notifications are done, and if a refresh ever waits on that thread, neither moves.

Take a collection S cached under wrapper W1, which has gone stale, and suppose refreshing one of its sets converts S once more. Today the nested call unsubscribes W1, puts W2 in the slot and hands out W2's flat list. The outer call still holds W1, unsubscribes it a second time, builds W3 and retargets the slot again. One binding now shows W2's list, the other W3's, and W2 has dropped out of the cache without being unsubscribed. With the new order the outer call does its refresh first and then looks S up afresh: it finds W2 and, provided W2 is still current, returns the same list the nested call returned.

I split the hit into two steps. FindCachedWrapper takes the lock just long enough to find a live wrapper for the collection, the refresh runs with no lock held by this call, and the existing locked lookup then decides what to return. I could instead re-read the weak reference right after the notifications and stay inside the lock; that would cure the nested case but still run foreign code under a static lock. The cache is shared by all instances, and the view model bindings create a new FlatSetsConvertor on request, so I prefer to keep that lock short.

The refresh has to stay ahead of the staleness handling, because it may well influence whether the wrapper counts as stale. A first conversion still sends no refresh: with an empty cache FindCachedWrapper returns null, and a wrapper is built and registered as it is now. The helper compares by reference, like the main lookup, and leaves dead entries alone, since pruning belongs to that lookup. One narrow gap remains: if another thread registers the collection between the two steps, this call returns that brand-new list without a refresh. I accept that, because the list has only just been built.

A test should convert a collection twice and check that the second call refreshes each parent set once and returns the cached list while it is current. A second test should have a refresh convert the same stale collection again and check that both calls return the same instance. A third can check, during a refresh, that another thread is able to convert a different collection. Building and replacing wrappers still happens under the lock, which is what keeps one entry per collection.

@@ -42,6 +42,16 @@
                 return null;
             }
 
+            // Every hit first asks each parent set to refresh for showing, even when the cached
+            // flat list is reused. The refresh can lead back into this converter, so it runs
+            // before the cache is locked and before the wrapper to return is chosen.
+            FlatCollectionWrapper cachedWrapper = FindCachedWrapper(parentSetCollection);
+            if (cachedWrapper != null)
+            {
+                ToolsUtility.ForEach(cachedWrapper.ParentSetsCollection, set =>
+                    ConfigEditorUtility.NotifyWholeSetRefresh(set, true, RefreshProperties.RefreshPropertiesOperations.Show));
+            }
+
             // The static cache is shared by every converter instance, so lookup, pruning and
             // insertion are all done under one lock.
             lock (lastFlatCollectionList)
@@ -60,10 +70,8 @@
                         // its own wrapper.
                         if (flatCollectionWrapper.ParentSetsCollection == parentSetCollection)
                         {
-                            // Every hit first asks each parent set to refresh for showing, even
-                            // when the cached flat list is reused.
-                            ToolsUtility.ForEach(flatCollectionWrapper.ParentSetsCollection, set =>
-                                ConfigEditorUtility.NotifyWholeSetRefresh(set, true, RefreshProperties.RefreshPropertiesOperations.Show));
+                            // The refresh is already done, so a wrapper that was replaced in the
+                            // course of it is the one found here.
                             // A stale wrapper is unsubscribed before it is replaced, so the old
                             // one stops reacting to collection events. The same weak reference
                             // slot is retargeted, so the list keeps one entry per collection.
@@ -98,6 +106,28 @@
         }
 
         /// <summary>
+        /// Finds the live cached wrapper of a parent set collection without changing the cache.
+        /// </summary>
+        /// <param name="parentSetCollection">The parent set collection to look up.</param>
+        /// <returns>The cached wrapper, or null if there is none.</returns>
+        private static FlatCollectionWrapper FindCachedWrapper(ObservableCollection<Set> parentSetCollection)
+        {
+            lock (lastFlatCollectionList)
+            {
+                foreach (WeakReference<FlatCollectionWrapper> flatWeakReference in lastFlatCollectionList)
+                {
+                    FlatCollectionWrapper flatCollectionWrapper;
+                    if (flatWeakReference.TryGetTarget(out flatCollectionWrapper)
+                        && flatCollectionWrapper.ParentSetsCollection == parentSetCollection)
+                    {
+                        return flatCollectionWrapper;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Converts a value. 
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
